When a downloaded EAP recipe string is refused, the caller learns only that the download failed. A wrong number of '$' parts, a malformed pair somewhere in the steps, a key that cannot be written as XML and a failed database save all look the same. Whoever calls the download should also be able to get a readable reason, and for a bad pair that reason should say which step and which item is at fault, so the sender can correct the string. The same applies to converting the string to XML. Existing calls must keep compiling and behaving as they do now.

EAP_Download_Recipe takes one long string, cuts it at '$', has the step parts turned into XML and saves the outcome as a PM recipe. Every way this can go wrong ends in a bare false. A string with four parts, a pair without an equals sign deep in a later step and a database save that does not go through are indistinguishable to the caller. The string comes from outside the page, so the party who can repair it is the one who gets the least information.

The cause is in the method signatures. EAP_FormatString_toXML knows exactly which pair it is looking at when it gives up, because index and istep are both at hand, but it has only a bool and the ref result to answer with. On a malformed pair it returns false and does not touch result, so the position is lost there. EAP_Download_Recipe then passes on another plain false.

The catch path is a little better, but only for somebody sitting at the screen. A key that is not a valid XML name makes the writer throw, and the exception text goes into a message box. The calling code still sees false and an empty result, and even the box does not say which step the key belongs to. I want the same information to reach the caller as text, with the position in front of it.

I considered a property on the page holding the last failure. It would be shorter, but a download can probably arrive while the page is being used for something else, and a shared field could then be overwritten before it is read. An out parameter ties the reason to the call that produced it. Putting the text into result on failure is no good either, because result is meant to hold XML and is deliberately left alone when a pair is malformed.

So both methods gain a second form with a trailing out string reason, and the signatures that exist today stay as thin forwards that drop the text. I still have to check whoever calls EAP_Download_Recipe, probably some automation handler, but a direct call with the present arguments resolves as before and gets the same bool. The one thing worth searching for is a lookup of either method by name through reflection, since two methods would then share that name.

Inside the conversion I keep a local called position that is filled before each pair is checked or written. It serves both failure paths: the format check uses it to say which pair is not in key=value form, and the catch block puts it in front of the exception message. If the writer throws before the first pair is reached, for instance on the recipename attribute, position is still empty and the reason is the exception message alone. That is better than pointing at a step that has nothing to do with the failure.

For numbering I use what the format already suggests. The step0 part is step 0, the following steps carry the same number as their sid attribute, which starts at 1, and items count from 1 within a step. The raw pair text goes in square brackets, so an empty pair is visible as an empty bracket. That matters because a trailing separator is an easy mistake to make, and it produces exactly such an empty pair.

Take step0 "A=1;B" with any stepm. Under the present lines the second pair splits into one piece, the count is not 2, and the method returns false with result unchanged. With the new form the bool and result are the same, and the English reason reads "step 0 item 2 [B] is not in key=value form". With step0 "A=1;B=2" and stepm "T=10,P=5;T=20,P" it is step 2 item 2 [P]. An empty stepm gives step 1 item 1 with an empty bracket, because splitting an empty string still yields one part.

For the download itself, "PM1$F1$R1$A=1" splits into four parts. Today that is false and nothing more. The new form says that 5 parts separated by '$' are expected and that 4 were found. A stray '$' inside a value raises the count instead, and the number found then hints at that mistake as well. When the conversion fails, its reason is handed through unchanged, because the step and item are already in it and another prefix would only add noise. When the save fails, the reason names the recipe and the module taken from the string. I cannot say more there, since JDB_Save_PM_Recipe answers the call only with a bool.

The texts go through LanguageHelper.GetString with a Chinese and an English variant, as the message box caption in the catch block already does. The reason therefore follows the language of the program, and a caller should treat it as text for people and not compare against it. The pair text is passed as a format argument and never becomes part of the format string, so braces in a downloaded value cannot upset string.Format.

I leave the message box in place. It may be awkward for an unattended download, but someone may rely on seeing it, and removing it would alter what existing calls do. The reason is set before the box opens, although the caller can only read it once the box is closed and the method returns. The rules for what is accepted do not move either: a value that contains an equals sign is still refused, only now with an explanation.

Tests should pin the two malformed-pair cases above, including that result keeps the value it had before the call, and the four-part string with its count. A valid string should return true with an empty reason and the same XML through both forms. The invalid-key case, for example "1A=5" as the first step0 pair, should give a reason that starts with step 0 item 1, but it opens a message box, so it is better checked by hand. The save failure needs a database that refuses the write, so that one probably stays a manual check too.

@@ -437,6 +437,30 @@
         /// </summary>
         public bool EAP_FormatString_toXML(string module_name, string fid, string recipename, string step0_format, string stepm_format, ref string result)
         {
+            string reason;
+            return EAP_FormatString_toXML(module_name, fid, recipename, step0_format, stepm_format, ref result, out reason);
+        }
+        /// <summary>
+        /// Describes one 'key=value' pair for a failure reason. Step 0 is the step0 part, later
+        /// steps use their sid, and items count from 1 within the step.
+        /// </summary>
+        private string EAP_PairPosition(int step, int item, string pair)
+        {
+            return string.Format(LanguageHelper.GetString("步骤{0}第{1}项[{2}]", "step {0} item {1} [{2}]"), step, item, pair);
+        }
+        private string EAP_PairFormatError(string position)
+        {
+            return string.Format(LanguageHelper.GetString("{0}不是key=value格式", "{0} is not in key=value form"), position);
+        }
+        /// <summary>
+        /// Same conversion as above. When it returns false, reason holds a readable explanation in
+        /// the current language; on success reason is an empty string.
+        /// </summary>
+        public bool EAP_FormatString_toXML(string module_name, string fid, string recipename, string step0_format, string stepm_format, ref string result, out string reason)
+        {
+            reason = string.Empty;
+            // Describes the pair being handled; it stays empty until the first pair is reached.
+            string position = string.Empty;
             StringBuilder stb = new StringBuilder();
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.OmitXmlDeclaration = true;
@@ -467,11 +491,16 @@
                 index = 0;
                 while (index < total_have)
                 {
+                    position = EAP_PairPosition(0, index + 1, steparray0[index]);
                     string[] tempstr = steparray0[index].Split('=');
                     // A pair without exactly one '=' makes the method return false at once, with
-                    // result left unchanged. This also covers values that themselves contain '='.
+                    // result left unchanged and reason naming the pair. This also covers values
+                    // that themselves contain '='.
                     if (tempstr.Count() != 2)
+                    {
+                        reason = EAP_PairFormatError(position);
                         return false;
+                    }
                     string key = tempstr[0];
                     string value = tempstr[1];
                     // The key becomes the element name, so a key that is not a valid XML name
@@ -495,9 +524,13 @@
                     index = 0;
                     while (index < total_have)
                     {
+                        position = EAP_PairPosition(istep, index + 1, steparrayi[index]);
                         string[] tempstr = steparrayi[index].Split('=');
                         if (tempstr.Count() != 2)
+                        {
+                            reason = EAP_PairFormatError(position);
                             return false;
+                        }
                         string key = tempstr[0];
                         string value = tempstr[1];
                         writer.WriteStartElement(key);
@@ -521,7 +554,12 @@
             catch (Exception e)
             {
                 // Writer errors are shown to the user; the method then returns false with result
-                // set to an empty string.
+                // set to an empty string. The reason carries the same error's message, led by the
+                // pair being written if one was reached.
+                if (position == string.Empty)
+                    reason = e.Message;
+                else
+                    reason = string.Format("{0}: {1}", position, e.Message);
                 MessageBox.Show(e.ToString(), LanguageHelper.GetString("错误", "Error"), MessageBoxButtons.OK,
                                 MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
                 result = "";
@@ -544,16 +582,29 @@
         /// </summary>
         public bool EAP_Download_Recipe(string format_string)
         {
+            string reason;
+            return EAP_Download_Recipe(format_string, out reason);
+        }
+        /// <summary>
+        /// Same download as above. When it returns false, reason tells whether the '$' parts, a
+        /// step item or the database save was at fault; on success reason is an empty string.
+        /// </summary>
+        public bool EAP_Download_Recipe(string format_string, out string reason)
+        {
+            reason = string.Empty;
             string[] formatarr = format_string.Split('$');
             if (formatarr.Count() != 5)
+            {
+                reason = string.Format(LanguageHelper.GetString("应有5个以'$'分隔的部分,实际为{0}个", "expected 5 parts separated by '$', but found {0}"), formatarr.Count());
                 return false;
+            }
             string module_name = formatarr[0];
             string fid = formatarr[1];
             string recipename = formatarr[2];
             string step0_format = formatarr[3];
             string stepm_format = formatarr[4];
             string xml_string = string.Empty;
-            if (!EAP_FormatString_toXML(module_name,fid, recipename, step0_format,stepm_format, ref xml_string))
+            if (!EAP_FormatString_toXML(module_name,fid, recipename, step0_format,stepm_format, ref xml_string, out reason))
             {
                 return false;
             }
@@ -570,6 +621,7 @@
             // reported.
             if (!JDB.JDB_Save_PM_Recipe(ref PM_Recipe_data))
             {
+                reason = string.Format(LanguageHelper.GetString("模块[{0}]的配方[{1}]保存到数据库失败", "recipe [{1}] of module [{0}] could not be saved to the database"), module_name, recipename);
                 return false;  
             }
             // The log entry and the report use m_strCurrUnitName, the page's current unit, not the
